The Business Objects settings editor can be bound only once. If the same editor is given another settings object and bound again, binding fails with an exception and the inputs stay tied to the previous object, so the form shows and changes the wrong settings. Binding again should succeed, with every input showing and updating the settings object given last. The first bind must behave as it does today.

Bind goes straight to filling the combo lists and then adds one binding per input, such as openDocumentText's "SafeStringBind" to BOOpenDocument on the current data object. Nothing takes away what an earlier call added. Windows Forms allows only one binding per control property, so the second time round the first repeated Add throws an ArgumentException. The old bindings survive that failure, and they hold a reference to the settings object that was current at the first call, not to whatever data refers to now.

Take a first settings object with InfoViewURL "alpha" and a second with "beta". Under the present lines the first Bind shows "alpha" in infoViewUrlText; the second throws before it reaches that box, which still shows "alpha" and still writes to the first object. Under the new lines the second Bind drops the old binding, adds a fresh one to the second object and the box shows "beta". Binding twice to the same object fails today as well, and afterwards it simply rebuilds the same bindings.

I clear the bindings at the very start of Bind, ahead of the combo lists. Refilling a list moves the combo's selection, and if the combo were still bound to the previous object, that movement would count as a pending change to settings nobody meant to touch. Clearing in SetData is the other obvious spot, but it would leave a repeated Bind without a new SetData failing just as now. Checking each property before each Add would also work, yet it repeats the same care for every input and still leaves the combos bound while their lists change.

The clearing walks the controls of the table instead of naming each input, so an input placed there later is covered without anyone remembering a second list. Labels and buttons in the table are visited too; clearing an empty collection does nothing. base.Bind still runs last, so anything it probably sets up happens after the clearing. Text typed in a box but not yet validated is not pushed to the old object when its binding goes, which seems right when the editor is being handed other settings. The header comment says the lists are filled first, so it has to change as well.

The settings manager creates a new editor with the parameterless constructor, and that path meets only empty collections, so a first Bind gives the same result as before. Whether the base editor ever rebinds a live instance still has to be checked, but the SetData and Bind pair invites it. A test should bind one editor to two objects in turn, expect no exception, check that a text box and a combo show the second object's values, then change an input and confirm that only the second object receives it.

@@ -1,7 +1,8 @@
 /*
  * Shows the Business Objects report server settings in a two-column form and binds each input to a
  * property of the settings object given through SetData. Bind must follow SetData, because it
- * reads that object; it fills both combo lists first and then binds every control. The two proxy
+ * reads that object; it drops the bindings of an earlier Bind, fills both combo lists and then
+ * binds every control, so one editor can be given another settings object later. The two proxy
  * buttons open a configuration dialog on a proxy object held by the settings. Test Login checks
  * only what is typed in the boxes, in three steps, and stops at the first failure with a message
  * box.
@@ -70,8 +71,16 @@
 			this.data = (SuiteBusinessObjectsSettings)data;
 		}
 
+		/// <summary>
+		/// Binds every input to the settings object given last through SetData. Can be called again,
+		/// with the same object or another one; the new bindings then replace the earlier ones.
+		/// </summary>
 		protected override void Bind()
 		{
+			// Must come before the lists are filled: filling a list moves the combo's selection,
+			// which must not reach the settings object of an earlier Bind.
+			ClearInputBindings();
+
 			// The display and value members are set before DataSource. Both lists are filled
 			// before the SelectedValue bindings below, because SelectedValue can only take a value
 			// found in the combo's list.
@@ -98,6 +107,20 @@
 			this.openDocumentText.DataBindings.Add("SafeStringBind", data, "BOOpenDocument");
 			// The base Bind runs only after every binding above has been added.
 			base.Bind();
+		}
+
+		/// <summary>
+		/// Removes the bindings that an earlier Bind left on the inputs. A control property takes
+		/// only one binding, so adding a second one without this ends in an ArgumentException.
+		/// </summary>
+		private void ClearInputBindings()
+		{
+			// Every bound input sits directly in the table; the labels and buttons there have no
+			// bindings, so clearing them changes nothing.
+			foreach (Control control in this.table.Controls)
+			{
+				control.DataBindings.Clear();
+			}
 		}
 
 		private void boProxyButton_Click(object sender, EventArgs e)
